When exporting by period, a range entered back to front is used exactly as typed. If the first number is larger than the second, or the start date is later than the end date, the period and period detail tables are queried with a lower limit above the upper one, so the export most likely comes out empty without any hint why. A reversed range should select the same records as the same two values entered in the right order, in both tables. Ranges already in order, and ranges with an end left empty or zero, must behave as they do today.

The two period builders turn what the user enters on the form into a filter text. Depending on the includeHeaderRadioButton test, that is either a number range from bondsGrid cells [3, 0] and [4, 0], or a date range from StartDate and EndDate. In both modes the first value always goes behind the from text and the second behind the to text. Nothing compares the two values before they are written into the query.

That is fine as long as the user enters the smaller value first. When the order is reversed, the lower limit of the filter is larger than its upper limit. The wording of the clauses comes from string resources, so I am inferring here, but a from clause and a to clause joined in one filter are probably a lower and an upper bound. No record can satisfy both, so the result is an empty table rather than an error.

The empty result is the awkward part. The filter text itself is well formed, so it most likely passes the Compare test and the query runs. The caller then gets a table without rows, which looks just like a period in which nothing happened. Both BuildPeriodTable and BuildPeriodDetailTable are handed to the export sections side by side, so one slip in the form probably empties two parts of the same export.

Take the number mode with 120 in cell [3, 0] and 45 in cell [4, 0]. Today Combine receives the from text, 120, the to text and 45, in that order, which asks for numbers from 120 up to 45. With the ends ordered first, it receives the from text, 45, the to text and 120. That is exactly what it receives when the user enters 45 and 120, so the two ways of entering the range become equivalent.

The date mode fails in the same way. With a StartDate.DateValue of 45300 and an EndDate.DateValue of 45200, the from clause carries 45300 and the to clause 45200 today. After the change the from clause carries 45200 and the to clause 45300. The leading resource text before the clauses stays where it is, and the clauses keep their order, from first and to second; only the values trade places.

I considered refusing a reversed range by returning null, since these builders already use null for "nothing to query". That would replace an empty table with a missing one and still leave the user guessing. A message box is another option, but these methods only build tables and take no part in talking to the user, and with two builders the same message would probably appear twice in one export. A reversed pair has only one sensible reading, so putting it in order is the kinder and simpler answer.

The swap must not be unconditional, though. The date code already treats a DateValue that is not above zero as an end that was not given, and leaves that clause out. If I swapped a start of 45300 with an end of 0, the start would land in the to clause and an export from that day onwards would turn into an export up to that day. So the ends change places only when both are above zero and the first is the larger.

The same rule matters for the number cells. A blank cell probably converts to 0 through CNumber. With 120 in the first cell and nothing in the second, a blind swap would select everything from 0 to 120, which the user never asked for. Under the guarded rule the pair stays 120 and 0 and the filter is the same as today. I don't want to invent a meaning for a half-filled number range here; that would be a separate decision about what an empty cell stands for.

Pairs with a negative value are covered by the same condition and stay as typed. Equal ends, such as 45 and 45, are not a reversed range, so they are left alone as well. When both dates are unset, neither clause is appended and the filter consists of the leading text alone, just as it does now. I leave that case untouched because the open range appears to be intended.

I could put a comparison into each of the four blocks, but the two builders already hold the same range code twice, differing only in their resource texts. Four copies of a rule with a zero exception is how one of them ends up different from the others. I would rather have one small method that orders two values, one that builds the number range and one that appends the date clauses. The builders then pass only their own texts, and both tables are certain to agree on which range they cover.

The shared Num variable goes away as a consequence. It exists because SessionToken.Format takes its value by ref, and it is overwritten between the two ends. Ordering needs both ends at the same time, so each gets a local double of its own, which also meets the ref requirement. The date values are already assigned to a double before formatting today, so the text produced for an ordered range should not change.

One small difference is that both resource texts for the date clauses are now fetched even when one of the dates is unset, whereas today each is fetched inside its own condition. An unused text is simply not appended, so the filter doesn't differ. I also leave the values in the form as the user entered them: the ordering works on local copies, and writing back into the grid or the date controls could set off change handlers that I would have to check first.

For callers the shape of the result is the same. Both builders keep their names and signatures, and an unticked bondsGrid cell [1, 0] in date mode still ends in null. The only thing they can notice is that a reversed range now gives the rows of the ordered one. The summaries of both builders should say so, because somebody comparing the form with the query text will otherwise wonder why the values are the other way round.

A test should compare the query text, or the rows returned, for 120 and 45 against 45 and 120 and expect them to be equal, in both builders, and do the same for the dates 45300 and 45200. It should also pin down the cases that must not move: 45 and 120 stays in order, 120 with a second value of 0 is not swapped, a start date without an end date gives only the from clause, and an end date without a start date gives only the to clause. The one-sided cases matter most, because a careless later simplification of the condition would break them silently.

@@ -247,7 +247,8 @@
         /// Builds the period table, returning null unless the selectNoneCheckBox test passes. With
         /// the includeHeaderRadioButton test passing, the filter is a range taken from bondsGrid
         /// cells [3, 0] and [4, 0]. Otherwise it is a date range that is built only when cell [1,
-        /// 0] converts to true.
+        /// 0] converts to true. A range entered back to front, in either mode, is put in ascending
+        /// order first, so it selects the same records as the same two values entered in order.
         /// </summary>
         private DataTable BuildPeriodTable() {
             DataTable TBL = null;
@@ -255,39 +256,19 @@
 
             string WHR = "";
             string STR = "";
-            // Num is reused for every value because SessionToken.Format takes it by ref; each use
-            // assigns it just before the call.
-            double Num;
             if (BetaStateHolder.Evaluate(includeHeaderRadioButton, BetaStateHolder.Checked)) {
-                string FromText = StringResources.StringTable.GetString2(1248508);
-                // Functions.CNumber turns the grid cell into a double so it can be formatted. The
-                // from value is formatted into a string before Num is overwritten with the to
-                // value.
-                Num = Functions.CNumber(bondsGrid[3, 0]);
-                string FromValue = SessionToken.Format(ref Num, SessionToken.ToStringCall);
-                string ToText = StringResources.StringTable.GetString2(1248626);
-                Num = Functions.CNumber(bondsGrid[4, 0]);
-                // SlotHolderD.Combine joins the two range texts and their formatted values into
-                // one filter.
-                WHR = SlotHolderD.Combine(FromText, FromValue, ToText, SessionToken.Format(ref Num, SessionToken.ToStringCall), SlotHolderD.ConcatOperation);
+                // The two range texts belong to this table; the values and their order are handled
+                // by BuildNumberRange.
+                WHR = BuildNumberRange(StringResources.StringTable.GetString2(1248508),
+                    StringResources.StringTable.GetString2(1248626));
             } else {
                 // If cell [1, 0] does not convert to true, there is no date filter and the method
                 // returns null.
                 if (Functions.CBoolean(bondsGrid[1, 0])) {
                     WHR = StringResources.StringTable.GetString2(1248666);
-                    // Each date bound is added only when its DateValue is above zero, so either
-                    // end can stay open. For example, StartDate.DateValue 0 with a positive
-                    // EndDate.DateValue appends only the to clause to the leading resource text.
-                    if (StartDate.DateValue > 0) {
-                        string FromText = StringResources.StringTable.GetString2(1248748);
-                        Num = StartDate.DateValue;
-                        WHR = InstanceHolder26.Concatenate(WHR, FromText, SessionToken.Format(ref Num, SessionToken.ToStringCall), InstanceHolder26.Concat);
-                    }
-                    if (EndDate.DateValue > 0) {
-                        string ToText = StringResources.StringTable.GetString2(1248786);
-                        Num = EndDate.DateValue;
-                        WHR = InstanceHolder26.Concatenate(WHR, ToText, SessionToken.Format(ref Num, SessionToken.ToStringCall), InstanceHolder26.Concat);
-                    }
+                    // The date clauses follow the leading resource text. Either end can stay open.
+                    WHR = AppendDateRange(WHR, StringResources.StringTable.GetString2(1248748),
+                        StringResources.StringTable.GetString2(1248786));
                 } else return TBL;
             }
             STR = StringResources.StringTable.GetString2(1248824);
@@ -303,7 +284,9 @@
 
         /// <summary>
         /// Follows the same steps as BuildPeriodTable, with its own resource strings for the query
-        /// head, range texts, date clauses, closing text and table name.
+        /// head, range texts, date clauses, closing text and table name. Both builders share
+        /// BuildNumberRange and AppendDateRange, so a reversed range is put in order here too and
+        /// the two tables always cover the same range.
         /// </summary>
         private DataTable BuildPeriodDetailTable() {
             DataTable TBL = null;
@@ -311,29 +294,16 @@
 
             string WHR = "";
             string STR = "";
-            double Num;
             if (BetaStateHolder.Evaluate(includeHeaderRadioButton, BetaStateHolder.Checked)) {
-                string FromText = StringResources.StringTable.GetString2(1248918);
-                Num = Functions.CNumber(bondsGrid[3, 0]);
-                string FromValue = SessionToken.Format(ref Num, SessionToken.ToStringCall);
-                string ToText = StringResources.StringTable.GetString2(1249078);
-                Num = Functions.CNumber(bondsGrid[4, 0]);
-                WHR = SlotHolderD.Combine(FromText, FromValue, ToText, SessionToken.Format(ref Num, SessionToken.ToStringCall), SlotHolderD.ConcatOperation);
+                WHR = BuildNumberRange(StringResources.StringTable.GetString2(1248918),
+                    StringResources.StringTable.GetString2(1249078));
             } else {
                 // Without a true value in bondsGrid cell [1, 0], the detail table gets no date
                 // filter and null is returned.
                 if (Functions.CBoolean(bondsGrid[1, 0])) {
                     WHR = StringResources.StringTable.GetString2(1249132);
-                    if (StartDate.DateValue > 0) {
-                        string FromText = StringResources.StringTable.GetString2(1249242);
-                        Num = StartDate.DateValue;
-                        WHR = InstanceHolder26.Concatenate(WHR, FromText, SessionToken.Format(ref Num, SessionToken.ToStringCall), InstanceHolder26.Concat);
-                    }
-                    if (EndDate.DateValue > 0) {
-                        string ToText = StringResources.StringTable.GetString2(1249294);
-                        Num = EndDate.DateValue;
-                        WHR = InstanceHolder26.Concatenate(WHR, ToText, SessionToken.Format(ref Num, SessionToken.ToStringCall), InstanceHolder26.Concat);
-                    }
+                    WHR = AppendDateRange(WHR, StringResources.StringTable.GetString2(1249242),
+                        StringResources.StringTable.GetString2(1249294));
                 } else return TBL;
             }
             STR = StringResources.StringTable.GetString2(1249346);
@@ -348,6 +318,62 @@
         }
 
         /// <summary>
+        /// Builds the number range filter of the period tables from bondsGrid cells [3, 0] and
+        /// [4, 0]. The caller passes the texts that stand before the from value and the to value.
+        /// </summary>
+        private string BuildNumberRange(string FromText, string ToText) {
+            // Functions.CNumber turns the grid cells into doubles so they can be compared and
+            // formatted. Each end has its own local because SessionToken.Format takes it by ref.
+            double FromNumber = Functions.CNumber(bondsGrid[3, 0]);
+            double ToNumber = Functions.CNumber(bondsGrid[4, 0]);
+            OrderRangeEnds(ref FromNumber, ref ToNumber);
+
+            string FromValue = SessionToken.Format(ref FromNumber, SessionToken.ToStringCall);
+            string ToValue = SessionToken.Format(ref ToNumber, SessionToken.ToStringCall);
+            // SlotHolderD.Combine joins the two range texts and their formatted values into one
+            // filter.
+            return SlotHolderD.Combine(FromText, FromValue, ToText, ToValue, SlotHolderD.ConcatOperation);
+        }
+
+        /// <summary>
+        /// Appends the date clauses of the period tables to the given filter and returns the
+        /// result. The caller passes the texts that stand before the start and the end date.
+        /// </summary>
+        private string AppendDateRange(string Filter, string FromText, string ToText) {
+            double FromDate = StartDate.DateValue;
+            double ToDate = EndDate.DateValue;
+            OrderRangeEnds(ref FromDate, ref ToDate);
+
+            // Each date bound is added only when its value is above zero, so either end can stay
+            // open. For example, StartDate.DateValue 0 with a positive EndDate.DateValue appends
+            // only the to clause.
+            if (FromDate > 0) {
+                string FromValue = SessionToken.Format(ref FromDate, SessionToken.ToStringCall);
+                Filter = InstanceHolder26.Concatenate(Filter, FromText, FromValue, InstanceHolder26.Concat);
+            }
+            if (ToDate > 0) {
+                string ToValue = SessionToken.Format(ref ToDate, SessionToken.ToStringCall);
+                Filter = InstanceHolder26.Concatenate(Filter, ToText, ToValue, InstanceHolder26.Concat);
+            }
+            return Filter;
+        }
+
+        /// <summary>
+        /// Puts the two ends of a range in ascending order, for example 120 and 45 become 45 and
+        /// 120. An end that is not above zero counts as not given, and such a range is left as it
+        /// was entered.
+        /// </summary>
+        private static void OrderRangeEnds(ref double FromEnd, ref double ToEnd) {
+            // Without the checks against zero, a start with no end would move into the to clause
+            // and "from here on" would turn into "up to here".
+            if (FromEnd > 0 && ToEnd > 0 && FromEnd > ToEnd) {
+                double Larger = FromEnd;
+                FromEnd = ToEnd;
+                ToEnd = Larger;
+            }
+        }
+
+        /// <summary>
         /// Returns default, which for the reference type DataTable is null.
         /// </summary>
         private DataTable BuildUnusedTable() {
